The inverse face of the 6 key shows an italic n at 1.2 times the normal size, but the text stays aligned to the top of the same rectangle. The larger glyph therefore grows only downward, and its baseline ends up lower than the inverse labels on the other number keys. On a row of keys this looks like a misprint. The enlarged n should keep its size and italic face but sit on the same baseline as the other keys' inverse text. The bottom edge of the area it is drawn into should stay where it is now.

DrawInverseContent builds a Text for the rect it receives, with TextAlignment.Center and TextVerticalAlignment.Top. It adds one italic "n" span at fontSize * 1.2 and hands everything to DrawText with COL_SD_TEXT. The comment above the Text line already says what goes wrong: with top alignment, a larger font grows downward. The top of the line box stays fixed, so the baseline lands at the top plus the ascent of the larger font. That puts it below the baseline of text drawn at the plain fontSize in a rect of the same shape, which is probably what the sibling number keys do. The key is the only one whose inverse glyph is enlarged, so the drift shows up only here.

The fix is to lift the text rectangle by the extra ascent that the enlargement adds. The baseline then sits where a base-size glyph would put it. I would rather not switch to TextVerticalAlignment.Bottom or Center. Those would anchor this key's label differently from every other key, and the baselines would only match by accident of the rect height. Shrinking the factor back to 1.0 would also line things up, but it would drop the very thing this key is meant to show. Moving the rect keeps the alignment mode identical to the rest. Only the anchor point shifts, by an amount derived from the two font sizes.

I don't have font metrics in this method, so the ascent has to be estimated. A typical sans-serif face puts roughly 0.8 of the em above the baseline, and I will use that as a named constant. The lift is then (large - fontSize) * 0.8. The factor 1.2 also becomes a named constant next to it, so the enlargement and its compensation sit side by side and can't drift apart. The existing comment "1.2 times the base size, e.g. 15 becomes 18" stays true, because the constant holds 1.2.

The lift goes into a small static helper. It takes the rect, the base size and the drawn size, and returns a rect whose Y is reduced by the lift and whose Height is increased by the same amount. Growing the height keeps the bottom edge exactly where it was. If DrawText uses the rect for anything tied to its lower edge, that edge does not move. If the drawn size is not larger than the base size, the lift is zero or negative and the helper returns the rect unchanged. A future caller with a smaller font therefore gets the old behaviour rather than a rect pushed downward. With the current factor this branch is never taken for positive font sizes, but it makes the helper honest about what it does.

For example, take fontSize 15 with a rect at Y 100, height 20. Today the Text is laid out in that rect at size 18, so its baseline lands about 18 * 0.8 = 14.4 below 100, at 114.4. A base-size label would sit at 100 + 12 = 112. With the change, large is still 18 and the lift is 3 * 0.8 = 2.4. The new rect starts at 97.6 with height 22.4, so its bottom stays at 120, and the baseline comes to 97.6 + 14.4 = 112. For fontSize 10 the lift is 2 * 0.8 = 1.6, and the rect moves from Y 100, height 20 to Y 98.4, height 21.6.

The same lifted rect has to go to both the Text constructor and DrawText. DrawText probably positions or offsets the text relative to the rect it is given. If it saw the old rect while the Text carried the new one, the two could disagree. Passing the one value to both keeps them consistent. The transform, offset, colour and italic typeface lookup stay exactly as they are, and DrawMainGraphics and the n6 path data are untouched.

The old comment about growing downward has to be rewritten. After the change it describes the cause the code compensates for, not the outcome. The class summary gains a note that the enlarged n shares the baseline of the other keys' inverse faces, since that is now part of what the key promises.

A test should draw the inverse face with a recording canvas at fontSize 15 and a known rect. It should check that the text frame handed on starts 2.4 higher and is 2.4 taller than the input rect, with X and Width unchanged. A second case should call the helper with equal sizes and get back the very same rect.

@@ -6,10 +6,18 @@
 namespace fx995.NControls.Numbers
 {
     /// <summary>
-    /// Digit key whose inverse face is an enlarged italic n.
+    /// Digit key whose inverse face is an enlarged italic n, set on the same baseline as the
+    /// inverse faces of the other number keys.
     /// </summary>
     public class N6 : AbstractNumberBase
     {
+        // Size of the italic n on the inverse face relative to the base font size.
+        const double INVERSE_SCALE = 1.2;
+
+        // Share of the font size that lies above the baseline in a top-aligned line. The enlarged
+        // n is lifted by this share of its extra size so its baseline matches base-size text.
+        const double INVERSE_ASCENT = 0.8;
+
         protected override void DrawMainGraphics(ICanvas canvas, NGraphics.Rect rect)
         {
             // The n6 coordinates are in this canvas. Other values would move the single curve
@@ -28,10 +36,12 @@
         protected override void DrawInverseContent(ICanvas canvas, NGraphics.Rect rect, Transform transform, Size offset, double fontSize)
         {
             // 1.2 times the base size, e.g. 15 becomes 18.
-            double large = fontSize * 1.2;
+            double large = fontSize * INVERSE_SCALE;
 
-            // The text is aligned to the top of rect, so a larger font grows downward.
-            Text text = new Text(rect, TextAlignment.Center, TextVerticalAlignment.Top);
+            // The text is aligned to the top of its rect, so a larger font would grow downward and
+            // drop the n below the baseline of the other keys. Lift the rect by the extra ascent.
+            Rect textRect = LiftForLargerFont(rect, fontSize, large);
+            Text text = new Text(textRect, TextAlignment.Center, TextVerticalAlignment.Top);
             text.Spans.Add(new TextSpan("n")
             {
                 Font = new Font("sans-serif", large)
@@ -41,7 +51,23 @@
             });
 
             // Uses COL_SD_TEXT, the same as the other number keys' inverse faces.
-            DrawText(canvas, rect, transform, offset, text, COL_SD_TEXT);
+            DrawText(canvas, textRect, transform, offset, text, COL_SD_TEXT);
+        }
+
+        /// <summary>
+        /// Moves a top-aligned text rect up so that text drawn at <paramref name="drawnSize"/>
+        /// shares its baseline with text drawn at <paramref name="baseSize"/> in the original rect.
+        /// The bottom edge of the rect stays where it was.
+        /// </summary>
+        static Rect LiftForLargerFont(Rect rect, double baseSize, double drawnSize)
+        {
+            double lift = (drawnSize - baseSize) * INVERSE_ASCENT;
+            if (lift <= 0)
+            {
+                return rect;
+            }
+            // Grow the height by the same amount so the bottom edge does not move.
+            return new Rect(rect.X, rect.Y - lift, rect.Width, rect.Height + lift);
         }
 
         // 6
